The perspective correction does not reproduce the selected region faithfully. The last row and column of the output stop one step short of the quad's right and bottom edges, so the chosen corners are never reached. Quad points on or beyond the image border make sampling read outside the pixel array and throw. Even a sample that lands exactly on a source pixel comes out as a blend of its neighbours, which softens the whole result. Corners should land on the output's corner pixels, edge samples should stay inside the image, and on-pixel samples should keep their colour.

PerspectiveCorrect walks every destination pixel and turns its position into two ratios, horzFactor = i/width and vertFactor = j/height. It then interpolates a point along the top and bottom edges of the quad and blends those two by vertFactor. ComputeColor samples the source at that point from the four pixels around it. Three separate faults in this path all come from sampling, and together they decide whether the output matches the quad the user picked.

The first fault is in the ratios. i runs from 0 to width - 1, so i/width never reaches 1. Take a destination 100 wide and a top edge 400 pixels long. The last column gets horzFactor 0.99, which puts it at topLeft.X + 396. The final four source pixels of the quad never appear, and topRight itself is never sampled. The same holds vertically for bottomLeft and bottomRight. The comment calls this a bilinear mapping of the quad, but as written it maps onto a quad that is slightly too small. Dividing by width - 1 and height - 1 makes the first and last columns and rows land exactly on the quad's edges. A width or height of 1 would divide by zero, so in that case I pin the ratio to 0, meaning a one-pixel-wide output samples the left edge.

The second fault is in bounds. ComputeColor indexes _colorArray at (int) x + 1 and (int) y + 1 with no check. If a quad corner sits at or past the last column, for example x = 639 in a 640-wide image, the right neighbour is column 640 and the array access throws. Fixing the ratios makes this more likely, because the corners are now actually reached. Negative coordinates fail as well. (int) -1.5 is -1, which indexes out of range. (int) -0.3 is 0, which leaves a negative fractional part and produces nonsense weights. I clamp x into 0 .. width - 1 and y into 0 .. height - 1 first. After that the coordinates are non-negative, so truncation equals the floor, and the right and lower neighbours are capped at the last column and row. On the border, neighbour and base pixel are then the same pixel, which is the usual edge-replicate behaviour.

For the clamp I need the source dimensions inside ComputeColor. setColorarray already has w and h, so I store them in two private fields next to _colorArray. I could call GetLength on the array each time, but ComputeColor runs once per destination pixel, and fields are clearer to read. setColorarray is already documented as having to run first, and the caller does call it right before PerspectiveCorrect, so the fields are set when needed.

The third fault is the weighting. Each of the four pixels is weighted by the Euclidean distance from the sample point to the diagonally opposite pixel, then the weights are normalised to sum to 1. That sums correctly but does not interpolate. Take fX = fY = 0, a sample exactly on pixel d. Then distA = 0, distB = 1, distC = 1 and distD = √2 ≈ 1.414, so the sum is about 3.414. After scaling, d gets about 0.414 weight, b and c about 0.293 each, and a gets 0. A black d between white b and c comes out with red ≈ 0.586 × 255 ≈ 149 instead of 0.

So even an identity mapping blurs the image, and the sampled pixel never keeps its own colour. At the cell centre all four weights are equal, which is right. Everywhere else the weights lean too little toward the nearest pixel.

Proper bilinear weights fix this: fX·fY for a, fX·(1 − fY) for b, (1 − fX)·fY for c and (1 − fX)·(1 − fY) for d. Each is the area of the rectangle between the sample and the opposite pixel. They are non-negative and sum to exactly 1. At fX = fY = 0 they reduce to 1 for d and 0 for the rest. In the example above the result is red = 0, and the existing truncating (int) casts in the return statement keep that exact.

Because the weights already sum to 1, the scaleFactor normalisation is no longer needed. The values are weights rather than distances, so I rename them and adjust the three interpolation lines that use them. The old comment about distances to the opposite pixel would become false, so I replace it.

I considered keeping the distance scheme and only fixing bounds, since the distance code looks deliberate. Its own comment promises that smaller distances get higher weights, though, and the result still mixes in neighbours at zero distance. That is the opposite of what interpolating a pixel grid should do. I also considered switching to nearest-neighbour sampling, which would sidestep the neighbour indexing. That would make the rectified output visibly jagged, so I rejected it.

I am leaving the return statement alone. The weighted sum of values in 0..255 with weights summing to 1 stays in 0..255, so the shifts cannot overflow into the other channels. Rounding instead of truncating would change every fractional sample slightly, and nothing here calls for it. The Color struct and its unused color property also stay as they are. The signatures of setColorarray and PerspectiveCorrect do not change. The caller creates a Perspective, calls setColorarray on its bitmap and then PerspectiveCorrect, and it still compiles and gets a bitmap of the requested size. The only differences it sees are sharper output that reaches all four corners, and no exception when a corner touches or crosses the image border. I also mend the class summary so it states that the quad's corners land on the destination's corner pixels.

A test should pin several cases. With the quad set to the full image, corners at (0,0), (w−1,0), (0,h−1) and (w−1,h−1), and the output the same size, every destination pixel should equal its source pixel. That checks the ratio, the clamp and the weights together, and it fails today. A quad with a corner at negative coordinates should return the border colour instead of throwing. A 1×1 destination should return the colour at topLeft. A sample halfway between a black and a white pixel along one axis should come out at about 127.

@@ -12,11 +12,15 @@
 namespace NORRAVAN
 {
     /// <summary>
-    /// Maps a quadrilateral of the source image onto a width-by-height rectangle.
+    /// Maps a quadrilateral of the source image onto a width-by-height rectangle. The quad's
+    /// corners land on the rectangle's corner pixels, and samples outside the image are clamped
+    /// to its border.
     /// </summary>
     class Perspective
     {
         private int[,] _colorArray;
+        private int _srcWidth;
+        private int _srcHeight;
         public void setColorarray(WriteableBitmap src)
         {
             int w = src.PixelWidth;
@@ -24,6 +28,8 @@
             // The copy is indexed [x, y] from the row-major Pixels array. setColorarray must run
             // before PerspectiveCorrect.
             _colorArray = new int[w, h];
+            _srcWidth = w;
+            _srcHeight = h;
             for (int i = 0; i < w; ++i)
             {
                 for (int j = 0; j < h; ++j)
@@ -47,12 +53,12 @@
                 for (int j = 0; j < dest.PixelHeight; j++)
                 {
 
-                    // Compute the horizontal ratio
-                    double horzFactor = (double) i/(double) width;
-                         
+                    // Compute the horizontal ratio. The last column maps onto the right edge of
+                    // the quad; a width of one only samples the left edge.
+                    double horzFactor = width > 1 ? (double) i/(double) (width - 1) : 0.0;
 
-                    // Compute the vertical ratio
-                    double vertFactor = (double) j/(double) height;
+                    // Compute the vertical ratio, likewise reaching the bottom edge on the last row
+                    double vertFactor = height > 1 ? (double) j/(double) (height - 1) : 0.0;
                         
 
                     // Compute the horizontal components of the interpolated source pixel position
@@ -118,33 +124,40 @@
 
         private int ComputeColor(double x, double y)
         {
+            // Keep the sample inside the source image. Quad corners on or past the last
+            // row or column would otherwise index one pixel beyond the array.
+            x = Math.Max(0.0, Math.Min(x, _srcWidth - 1));
+            y = Math.Max(0.0, Math.Min(y, _srcHeight - 1));
+
+            // Integer corner of the cell and its right and lower neighbours, which collapse
+            // onto the same pixel on the last column or row
+            int x0 = (int) x;
+            int y0 = (int) y;
+            int x1 = Math.Min(x0 + 1, _srcWidth - 1);
+            int y1 = Math.Min(y0 + 1, _srcHeight - 1);
+
             // Compute fractional components
-            double fX = x - ((int) x);
-            double fY = y - ((int) y);
+            double fX = x - x0;
+            double fY = y - y0;
 
             // Get color for each of the four source pixels
-            Color a = new Color(_colorArray[(int) x + 1, (int) y + 1]);
-            Color b = new Color(_colorArray[(int) x + 1, (int) y]);
-            Color c = new Color(_colorArray[(int) x, (int) y + 1]);
-            Color d = new Color(_colorArray[(int) x, (int) y]);
+            Color a = new Color(_colorArray[x1, y1]);
+            Color b = new Color(_colorArray[x1, y0]);
+            Color c = new Color(_colorArray[x0, y1]);
+            Color d = new Color(_colorArray[x0, y0]);
 
-            // Compute distances between the destination point and the source pixel opposite each one
-            double distA = Math.Sqrt(fX*fX + fY*fY);
-            double distB = Math.Sqrt(fX*fX + (1 - fY)*(1 - fY));
-            double distC = Math.Sqrt((1 - fX)*(1 - fX) + fY*fY);
-            double distD = Math.Sqrt((1 - fX)*(1 - fX) + (1 - fY)*(1 - fY));
-
-            // Scale them so that smaller distances get higher weights and they all add up to 1
-            double scaleFactor = 1f/(distA + distB + distC + distD);
-            distA *= scaleFactor;
-            distB *= scaleFactor;
-            distC *= scaleFactor;
-            distD *= scaleFactor;
+            // Bilinear weights: each pixel gets the area of the rectangle between the sample
+            // point and the pixel diagonally opposite, so the four add up to 1 and a sample
+            // that lands exactly on a pixel keeps that pixel's color unchanged
+            double weightA = fX*fY;
+            double weightB = fX*(1 - fY);
+            double weightC = (1 - fX)*fY;
+            double weightD = (1 - fX)*(1 - fY);
 
             // Interpolate the destination point's color
-            double red = distA*a.R + distB*b.R + distC*c.R + distD*d.R;
-            double green = distA*a.G + distB*b.G + distC*c.G + distD*d.G;
-            double blue = distA*a.B + distB*b.B + distC*c.B + distD*d.B;
+            double red = weightA*a.R + weightB*b.R + weightC*c.R + weightD*d.R;
+            double green = weightA*a.G + weightB*b.G + weightC*c.G + weightD*d.G;
+            double blue = weightA*a.B + weightB*b.B + weightC*c.B + weightD*d.B;
 
             // Volia! We are done interpolating our destination pixel and return the computed color.
             return (-16777216
